The hangman board has no way to lose. A wrong block plays the wrong sound and disappears, but misses are never counted, so a player can keep guessing until every slot is filled. The round should end as a loss after a configurable number of distinct wrong letters, six by default. On a loss the word is revealed and the scene reloads. A repeated miss should not count twice. Blocks that arrive after a round is won or lost should be cleared without changing the board. The missed letters should be visible, optionally.

The board picks a word in `Reset`, fills `slots` with `"_"` and, in `OnTriggerEnter`, compares each `Form` block's letter with the word. A hit writes the upper-cased letter into every matching slot and plays `correctSound`. A miss only calls `wrongSound.Play()`. In both cases the block is destroyed. `Update` sets `won` once no slot is `"_"`, starts `winSound` once through the `reseting` latch, and reloads `"scene"` when `winSound` stops playing. Nothing counts misses and nothing can end a round except winning, so the "hang" in hangman is missing.

The core of the feature is a record of misses and a limit. I keep a `List<string>` of the distinct wrong letters in upper case, plus a public `maxMistakes` that defaults to 6, the usual head, body, two arms and two legs. A list is better than a bare counter because it keeps the order of misses for display, and `Contains` on it decides whether a miss is new. A repeated wrong letter still plays `wrongSound` and the block is still destroyed, so feedback stays the same, but the miss is not counted again. Without that rule a spawner that happens to hand out the same wrong letter twice would punish the player twice for one mistake.

When the count reaches `maxMistakes` (the check is `>=`), a new `Lose` method sets `lost` and writes the whole word, upper-cased, into `slots`. Revealing the word is the natural end of a lost round, and it reuses the existing display: the child `TextMesh` still shows `string.Join(" ", slots)`, now with no underscores. That creates a trap. The win check in `Update` is `slots.All(a => a != "_")`, and after a reveal it would be true, so a lost round would play the win sound. The win check therefore becomes `!lost && slots.All(...)`. I considered revealing the word in a separate text instead. Keeping it in the slots is simpler and keeps the one display honest about the answer.

The ending needs a sound and a reload, the same as a win. No lose sound exists today, and the test setup only assigns `correctSound`, `wrongSound` and `winSound`. A new `loseSound` therefore has to be optional. If it is set, it plays once. If it is not set, the board waits for the `wrongSound` that the last miss just started. To serve both cases, the reload condition no longer names `winSound` directly. A private `endSound` is set to whichever source the round ends on, and the reload happens when `reseting && !endSound.isPlaying`. For a win, `endSound` is `winSound`, so that path behaves exactly as before. The `reseting` latch now guards both endings, and its comment needs to say so.

I also want the misses visible. I do not change the main slot text. Its format is documented in the `OnTriggerEnter` summary ("_ _ T T _ _"), and other code probably reads it. Instead I add an optional public `TextMesh mistakesText`. When it is assigned, `Update` writes the missed letters joined by spaces, followed by the count and the limit, for example `A Z (2/6)`. When it is left empty, nothing changes, which matters for a board that is created with `AddComponent<Hangman>()` and given no extra setup.

Blocks keep falling after a round is decided. Today a block that arrives after the win still plays a sound. Once losing exists, a correct block arriving after a loss would rewrite slots that already show the answer, and a wrong one would add misses past the limit. `OnTriggerEnter` therefore checks a small `RoundOver` helper first. It returns true when the round is `won`, `lost`, or has no `"_"` left. If so, the block is destroyed silently and the method returns. The slot test matters because `won` is only set in `Update`. A block that completes the word and another block in the same physics step would otherwise both be judged before the next frame.

Here is an example. Take "glib" with the default limit. Today, blocks for A, E, O, U, Y and Z each play the wrong sound and nothing else, and the board stays "_ _ _ _" forever until the right letters come. With the change, the sixth distinct miss, Z, calls `Lose`. The slots become "G L I B", `lost` is true, `won` stays false because of the guard, and on the next `Update` the board latches `reseting`. With no `loseSound`, it reloads once the Z wrong sound finishes. If the player sends E twice among those misses, the second E plays the wrong sound but leaves the count unchanged, so the round continues.

A second example is "better" with a T block, as in the existing comment. It still fills slots 2 and 3 and shows "_ _ T T _ _", because the correct branch is untouched. A later X block adds one miss, and with `mistakesText` assigned it reads `X (1/6)`.

I looked at some other shapes. A loss could be counted inside `Update` by comparing counts every frame. Deciding it at the moment of the miss is more direct, and it keeps `Update` about sounds and display. The lose sound could be made mandatory, but that would break any board set up with only the three current sources, including the tests. Requiring it would turn a missing field into a null reference at the end of every lost round.

`Reset` has to clear the new state along with `won`. That means setting `lost = false` and clearing `wrongLetters`. The scene reload makes a fresh component anyway, but `Reset` is the place that defines a fresh round, and it is also what Unity calls when the component is reset in the editor. `endSound` only matters once `reseting` is true, and it is always set in the same step that sets `reseting`.

There are a few edge cases. If `maxMistakes` is zero or negative, the first miss loses, because the check is `>=`. That is a reasonable reading of "no misses allowed". Miss letters are stored as `f.letter.ToUpper()` in full. Blocks carry single letters and the hit branch already relies on `f.letter.ToLower()[0]`, so this matches. `GetHint` is unaffected. It still returns an upper-case letter of the current word, or `Form.RandomLetter()` before a word exists.

The new code needs `using System.Collections.Generic;` for the list. Both comments need updating: the file header and the `OnTriggerEnter` summary. Each should describe misses, the loss, the reveal and the silent discard of late blocks.

Existing behaviour that must survive matches what the tests already check. A wrong block plays only `wrongSound` and is destroyed. A correct block plays `correctSound` and is destroyed. Filling the word plays `winSound`. All three hold, because one miss is far below six and the win path only gains the `!lost` guard and the `endSound` indirection.

New tests should cover the following. The limit-th distinct miss sets the loss and reveals the word upper-cased. The win sound does not play after a reveal. A repeated miss plays `wrongSound` without counting. A block entering after a win or a loss is destroyed with no sound and no slot change. With `loseSound` assigned, it plays once. Without it, the reload waits for the last wrong sound to stop.

@@ -1,12 +1,17 @@
 /*
  * Runs a hangman round: picks a random word, shows one slot per letter, and checks each letter
  * block that enters its trigger. Each matching block fills every slot holding that letter, plays a
- * correct or wrong sound and is destroyed. When no slot shows "_", the win sound plays once and
- * the scene reloads after it ends. GetHint hands spawners a letter from the current word.
+ * correct or wrong sound and is destroyed. Each distinct wrong letter counts as a miss; after
+ * maxMistakes misses the round is lost, the word is revealed and the scene reloads once the lose
+ * sound (or, without one, the last wrong sound) ends. When no slot shows "_" in a round that is not
+ * lost, the win sound plays once and the scene reloads after it ends. Blocks arriving after the
+ * round is decided are destroyed without a sound. GetHint hands spawners a letter from the current
+ * word.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Linq;
+using System.Collections.Generic;
 
 public class Hangman : MonoBehaviour
 {
@@ -17,6 +22,17 @@
     string[] slots;
     bool won = false;
     bool reseting = false;
+    bool lost = false;
+
+    // Number of distinct wrong letters that ends the round as a loss.
+    public int maxMistakes = 6;
+    // Optional: played when the round is lost. Without it the scene reloads after the wrong sound.
+    public AudioSource loseSound;
+    // Optional: shows the missed letters and how many misses are allowed.
+    public TextMesh mistakesText;
+
+    List<string> wrongLetters = new List<string>();
+    AudioSource endSound;
 
     string[] words = @"tempt
 muscle
@@ -68,6 +84,8 @@
     private void Reset()
     {
         won = false;
+        lost = false;
+        wrongLetters.Clear();
         // Random.Range with int arguments excludes the upper bound, so any index of words can be
         // picked.
         word = words[Random.Range(0, words.Length)];
@@ -86,25 +104,46 @@
     // Update is called once per frame
     void Update()
     {
-        if (slots.All(a => a != "_"))
+        // A lost round shows the whole word, which must not count as a win.
+        if (!lost && slots.All(a => a != "_"))
         {
             won = true;
         }
 
-        // reseting makes the win sound start only once, even though won stays true on later
-        // frames.
+        // reseting makes the win or lose sound start only once, even though won or lost stays true
+        // on later frames.
         if (won && !reseting)
         {
             reseting = true;
+            endSound = winSound;
             winSound.Play();
         }
 
-        if (reseting && !winSound.isPlaying)
+        if (lost && !reseting)
+        {
+            reseting = true;
+            if (loseSound != null)
+            {
+                endSound = loseSound;
+                loseSound.Play();
+            }
+            else
+            {
+                // The wrong sound of the last miss is still playing; reload once it ends.
+                endSound = wrongSound;
+            }
+        }
+
+        if (reseting && !endSound.isPlaying)
         {
             SceneManager.LoadScene("scene");
         }
 
         transform.GetChild(0).GetComponent<TextMesh>().text = string.Join(" ", slots);
+        if (mistakesText != null)
+        {
+            mistakesText.text = string.Join(" ", wrongLetters) + " (" + wrongLetters.Count + "/" + maxMistakes + ")";
+        }
     }
 
     public string GetHint()
@@ -118,15 +157,38 @@
         return new string(new char[] { hint }).ToUpper();
     }
 
+    // Ends the round as a loss and shows the whole word so the player sees what was missed.
+    void Lose()
+    {
+        lost = true;
+        for (int i = 0; i < word.Length; i++)
+        {
+            slots[i] = word[i].ToString().ToUpper();
+        }
+    }
+
+    // won is only set in Update, so a fully filled board also counts as decided.
+    bool RoundOver()
+    {
+        return won || lost || slots.All(a => a != "_");
+    }
+
     /// <summary>
     /// Matching ignores case and uses only the block's first character; for "better" and "t", slots
-    /// 2 and 3 become "T", showing "_ _ T T _ _".
+    /// 2 and 3 become "T", showing "_ _ T T _ _". Each distinct wrong letter counts once toward
+    /// maxMistakes; a repeated miss plays the wrong sound again without counting. Once the round is
+    /// won or lost, blocks are destroyed without a sound and the slots stay as they are.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         Form f = other.gameObject.GetComponent<Form>();
         if (f != null)
         {
+            if (RoundOver())
+            {
+                Destroy(other.gameObject);
+                return;
+            }
             if (word.ToLower().Contains(f.letter.ToLower()))
             {
                 for (int i = 0; i < word.Length; i++)
@@ -141,6 +203,15 @@
             else
             {
                 wrongSound.Play();
+                string missed = f.letter.ToUpper();
+                if (!wrongLetters.Contains(missed))
+                {
+                    wrongLetters.Add(missed);
+                    if (wrongLetters.Count >= maxMistakes)
+                    {
+                        Lose();
+                    }
+                }
             }
             Destroy(other.gameObject);
         }
